The shared test base lets a test read and write any field of a component, private ones included, as the inspector would, but offers nothing comparable for methods. Many handlers the engine calls by name, such as Start, OnClick or OnEnable, are private, so tests must either make them public or spell out reflection each time. An exception thrown inside such a handler then arrives wrapped instead of as its own type. Tests should be able to call a private method by name with arguments, get its result, and see its exceptions unwrapped.

The base class already has a small reflection kit. `Set` and `Get<T>` take a target and a field name, and `Field` walks from the target's type up through `BaseType`, looking for an instance or static field of any visibility, and throws an `ArgumentException` naming the type and field if none is found. That covers what the inspector does. It does not cover what the engine does, which is call messages and event handlers by name whatever their visibility. A test that wants to fire a private `OnClick` or `Start` has nothing to use here.

Without a helper, each such test writes `GetType().GetMethod(..., BindingFlags...)` and `Invoke` itself. That has two faults beyond noise. `GetMethod` with a name alone throws on overloads. `MethodInfo.Invoke` also wraps any exception from the called code in a `TargetInvocationException`, so `Assert.Throws<InvalidOperationException>` around it fails even when the handler throws exactly that.

I want a protected `Call(target, method, params object[] args)` that returns the method's result as `object`, and a `Call<T>` that casts it, matching the `Set`/`Get<T>` pair in shape. The lookup mirrors `Field`: walk from the target's type up through the base types with instance, static, public and non-public flags, plus `DeclaredOnly` so each level is searched once. The first match wins, so a derived declaration is found before its base. Invoking a base `MethodInfo` on a virtual method would still dispatch to the override, so the order only matters for non-virtual methods declared again in a derived class, whether `new`-hidden or private at both levels, where the most derived one is what the engine would call too.

Overloads are chosen by the arguments. A candidate must have the same name and exactly as many parameters as arguments. Each argument must either be an instance of the parameter type, via `IsInstanceOfType`, or be null for a parameter that is not a value type. Open generic methods are skipped, since they cannot be invoked without type arguments. If nothing fits, the method throws an `ArgumentException` worded like the field one, naming the type, the method and the argument count. That makes a typo or a wrong argument list fail clearly.

To unwrap exceptions I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, which is the one new import. After `Throw()` the compiler still wants a return, so a `throw;` follows as an unreachable fallback.

One edge case comes from `params`. `Call(b, "OnSelect", null)` binds `args` to a null array, not to an array holding one null. The caller almost certainly means a single null argument, so I turn a null array into `new object[] { null }` before lookup. A call with no extra arguments gets an empty array and matches parameterless methods. Nullable value types reject null under the `IsValueType` test. That is a rare case in these handlers, and it fails loudly with the `ArgumentException` unless another overload with a reference-typed parameter accepts the null. Static methods work through the same entry point, since `Invoke` ignores the target for them.

Take a component with a private `void OnClick()` that sets a flag. Today a test must write `typeof(X).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(x, null)`. If `OnClick` throws `NullReferenceException`, the test sees a `TargetInvocationException`. With the new helper, `Call(x, "OnClick")` finds the zero-parameter `OnClick` on `X` or one of its bases and runs it, and the same failure arrives as a `NullReferenceException` with its own stack. Now take `bool Select(int)` and `bool Select(string)` on one class. `Call<bool>(x, "Select", "a")` rejects the `int` overload because a string is not an `Int32`, and calls the `string` one.

Nothing existing changes. `Set`, `Get`, `Field`, `Obj`, `Make` and `MakeLoadingScreen` keep their signatures and behaviour, and the derived test classes that use them compile as before. A test of the helper itself should pin down a few things: a private method on a base class is reachable, overloads resolve by argument type, a null argument selects a reference-typed parameter, and an exception from inside arrives as its own type.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -45,12 +46,46 @@
 		return (T)Field(target.GetType(), field).GetValue(target);
 	}
 
+	/// <summary>Calls a method, private ones included, as the engine would call a message or handler; exceptions come out unwrapped.</summary>
+	protected static object Call(object target, string method, params object[] args) {
+		if (args == null) args = new object[] { null };
+		MethodInfo m = Method(target.GetType(), method, args);
+		try {
+			return m.Invoke(target, args);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	protected static T Call<T>(object target, string method, params object[] args) {
+		return (T)Call(target, method, args);
+	}
+
 	static FieldInfo Field(Type type, string name) {
 		for (Type t = type; t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null) return f;
 		}
 		throw new ArgumentException(type + " has no field " + name);
+	}
+
+	static MethodInfo Method(Type type, string name, object[] args) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (m.Name == name && !m.ContainsGenericParameters && Accepts(m.GetParameters(), args)) return m;
+			}
+		}
+		throw new ArgumentException(type + " has no method " + name + " taking " + args.Length + " arguments");
+	}
+
+	static bool Accepts(ParameterInfo[] parameters, object[] args) {
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++) {
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	/// <summary>The persistent objects of the first level: the loading screen (with the scene loader) and the geofence manager.</summary>
